Views built on the static diagram handler can only ever show the diagram of their own base object. A derived view that should show the diagram of a related object, such as the project an item belongs to, cannot do so: the diagram source step is closed to subclasses, and caption, source and open each read the base object for themselves. Let a derived view choose the object once, with caption, shown diagram and opened diagram all following it. Let it also choose which classes get the class-and-name caption, today only USERPROJECT descendants. Views that choose nothing must behave exactly as now.

The handler has three jobs, and each settles for itself which object it works on. OnEnterView takes aView.BaseReference for the class lookup and again for the NAME value, OnGetDiagramSource takes it for the empty check and for the source string, and the open handler copies it into a local. The answer is always the view's base object, but that decision is repeated in each handler and made in no single place.

That matters as soon as a derived view wants the diagram of something related to the base object. The header says the entry and open handlers are virtual so that subclasses can replace them, but OnGetDiagramSource is declared without virtual. A subclass can therefore change what the caption says and what gets opened, yet the picture in between still comes from the base object. The two steps it can replace are not enough to show another object's diagram consistently.

The smallest obvious step would be to make OnGetDiagramSource virtual too. I don't want to stop there, because a subclass would then have to copy all three handlers just to swap one reference, and a view that forgets one of them shows one diagram and opens another. The thing that varies is the object, so that is what a subclass should supply. I add a protected virtual GetDiagramReference that takes the view and returns aView.BaseReference by default, and all three handlers ask it.

The caption needs a second, smaller choice. The condition in OnEnterView accepts only classes for which HasParent("USERPROJECT") is true. Once the diagram can belong to another object, that object may well be of a class outside that tree, and the view would keep its old caption even where naming the object is exactly what is wanted. I move the class test into a protected virtual UsesObjectCaption, whose default is the same HasParent call. The null check on the class stays in OnEnterView, so an override always receives a real class.

Take a view whose base object is a project with NAME Alpha and class caption Project. Under the present lines the class is looked up from the base reference, the USERPROJECT test passes, and the caption becomes Project: Alpha. Under the new lines GetDiagramReference returns that same reference, UsesObjectCaption makes the same test, and the caption is again Project: Alpha. With an empty NAME both give just Project.

Now take a derived view whose base object is an item outside the USERPROJECT tree, belonging to project Alpha. Today the class test fails, the caption is left alone, and the source string is built for the item. If that view overrides GetDiagramReference to return the project, the caption becomes Project: Alpha, the source string is built for Alpha, and the open data is requested for Alpha as well, all from one override.

Empty references keep their present meaning, only now judged on the chosen object. If an override finds no related object and returns an empty reference, the source stays the empty string and the open handler leaves the control data untouched, just as happens now for an empty base reference. OnEnterView still looks up the class without checking for emptiness first, as it does today, and relies on the null check that follows. Each handler calls GetDiagramReference once and keeps the result in a local, so the emptiness check and the use cannot disagree within one handler. Across handlers an override has to be consistent by itself, and the comment on the method says so.

UsesObjectCaption carries a condition of its own: OnEnterView reads NAME for every class it accepts. I don't know how GetStrValue reacts to a class without that attribute, so the comment asks overrides to accept only classes that have it. I considered making the attribute name a choice too, but nothing here calls for it. Both new methods are called inside the existing try blocks, so a failing override is probably reported like any other failure in these handlers.

StatusLinkDiagramViewHandler derives from this class and overrides OnEnterView. Its override keeps compiling because no existing signature changes, and the diagram it shows remains that of its base object as long as it does not override the new method. A subclass that replaces OnEnterView has to call GetDiagramReference itself if it wants its caption to follow a chosen object. The context control handlers inherited from IFDiagramContextViewHandler probably work from the view's base object, and that still has to be checked before a derived view combines them with a different diagram object. The header comment has to change too, since it says the diagram is always that of the base object.

A test should pin the defaults first: a project named Alpha, a project with an empty name, a class outside USERPROJECT and an empty base reference must give the same caption, source and open data as before. Then a small subclass that returns a fixed other reference should show that caption, source and open data all concern that object, and that an empty result gives an empty source and untouched control data. A last case should let UsesObjectCaption accept a class outside USERPROJECT and expect the class-and-name caption for it.

@@ -1,8 +1,10 @@
 /*
- * Handles views that show a static diagram of the view's base object: it sets the view caption,
- * supplies the static diagram source and supplies the data to open the diagram for design. The
- * diagram context control handlers are inherited from IFDiagramContextViewHandler, and the entry
- * and open handlers are virtual so subclasses can replace them.
+ * Handles views that show a static diagram of one object, by default the view's base object: it
+ * sets the view caption, supplies the static diagram source and supplies the data to open the
+ * diagram for design. Subclasses choose another object by overriding GetDiagramReference, and the
+ * classes that get a class-and-name caption by overriding UsesObjectCaption. The diagram context
+ * control handlers are inherited from IFDiagramContextViewHandler, and the entry and open handlers
+ * are virtual so subclasses can replace them.
  */
 using System;
 
@@ -19,19 +21,28 @@
         {
         }
 
+        // The object whose static diagram the view shows, names in its caption and opens. Every
+        // handler asks for it anew, so an override has to return the same object for as long as
+        // the view's base object stays the same. An empty reference means there is no diagram.
+        protected virtual AlfaReference GetDiagramReference(IAlfaView aView)
+        {
+            return aView.BaseReference;
+        }
+
         [AlfaMethod("ViewHandler", "OnEnterView")]
         public virtual void OnEnterView(IAlfaView aView)
         {
             try
             {
-                AlfaClass cls = Cntx.FindClassById(aView.BaseReference.ClassId);
-                // The caption changes only for classes deriving from USERPROJECT; a class caption
-                // Project with NAME Alpha gives Project: Alpha, and an empty NAME leaves just
-                // Project.
-                if (cls != null && cls.HasParent("USERPROJECT"))
+                AlfaReference reference = GetDiagramReference(aView);
+                AlfaClass cls = Cntx.FindClassById(reference.ClassId);
+                // The caption changes only for classes accepted by UsesObjectCaption; a class
+                // caption Project with NAME Alpha gives Project: Alpha, and an empty NAME leaves
+                // just Project.
+                if (cls != null && UsesObjectCaption(cls))
                 {
                     string caption = Cntx.GetClassCaption(cls.Id);
-                    string name = Cntx.GetStrValue(aView.BaseReference, "NAME");
+                    string name = Cntx.GetStrValue(reference, "NAME");
                     if (name != "")
                     {
                         caption += ": " + name;
@@ -46,6 +57,14 @@
             }
         }
 
+        // Whether the caption shows the class and name of the diagram's object; otherwise the view
+        // keeps the caption it has. An override should accept only classes that have a NAME
+        // attribute, because OnEnterView reads it for every class accepted here.
+        protected virtual bool UsesObjectCaption(AlfaClass aClass)
+        {
+            return aClass.HasParent("USERPROJECT");
+        }
+
         [AlfaMethod("ViewHandler", "OnGetControlData")]
         public void OnGetDiagramSource(IAlfaView aView, IAlfaControl aCtrl)
         {
@@ -53,10 +72,11 @@
             {
                 string dsStr = "";
 
-                // An empty base reference yields an empty source string.
-                if (!aView.BaseReference.IsEmpty)
+                // An empty diagram reference yields an empty source string.
+                AlfaReference reference = GetDiagramReference(aView);
+                if (!reference.IsEmpty)
                 {
-                    dsStr = AlfaDiagramSource.GetStaticSourceString(aView.BaseReference);
+                    dsStr = AlfaDiagramSource.GetStaticSourceString(reference);
                 }
 
                 aCtrl.Data = dsStr;
@@ -73,8 +93,8 @@
         {
             try
             {
-                AlfaReference reference = aView.BaseReference;
-                // With an empty base reference the control data is not touched.
+                AlfaReference reference = GetDiagramReference(aView);
+                // With an empty diagram reference the control data is not touched.
                 if (!reference.IsEmpty)
                 {
                     aCtrl.Data = DiagramUtility.GetOpenDiagramData
